Engine sounds jump whenever the engine state changes. On shutdown from full thrust, the pitch drops to its minimum in a single frame while the volume is still fading, and when the engines come up the loop appears at its full idle level at once. An engine that goes straight from shutdown back to running also stays silent once its loop has stopped.

Engine pitch and volume should glide between states, with the spool-up, spool-down and shutdown times adjustable in the Inspector. The shutdown fade should last about as long as today, and a restarted engine must be heard again.

The engine loop in Update has three branches, chosen by the sign of enginesActiveRatio. The running branch writes pitch and volume straight from thrust, the ratio-0 branch writes them for the second source from the idle RPM fraction, and the negative branch fades the source out. Each branch is reasonable alone, but two of them write absolute values without regard to what the source was playing a frame earlier. Every change of state is therefore a step in the audio.

Shutdown is the clearest case. That branch takes the volume from the source itself and lowers it a little each frame, but it computes the pitch from thrustIntensity. With no active engines thrustIntensity is 0, so the pitch lands on undecMinPitch immediately. The listener hears a loud engine change its note in one frame and then fade for several seconds at the wrong pitch.

Here is that case with values. Take a source at pitch 1.0 and volume 0.5, a pitch range of 0.5 to 1.0, and a deltaTime of 0.02. Today the first shutdown frame gives pitch 0.5 and volume 0.49. With a shutdown time of 1 second, the same frame gives a pitch of about 0.990 and a volume of about 0.490. One second later the pitch is near 0.68 and the volume near 0.18, so both sink together.

Start-up has the opposite problem. The first engine source is created with volume 0, and the ratio-0 branch leaves it alone. On the first running frame with no thrust, an undecVol of 0.5 and a fraction of 0.2 give a volume of 0.1 at once. With a rise time of 0.25 seconds and the same deltaTime, that frame covers about 7.7% of the distance, so the volume is roughly 0.008 and climbs smoothly from there.

I want one easing rule for all three branches, with each branch deciding only its target. An exponential approach suits this, because it needs just the current value, the target and a time constant. The current pitch is on the AudioSource, and the shutdown branch already reads the current volume back through GetSoundSourceVolumeSelf. That means no state per source is needed, and the rule works for any source that GetSoundParams returns. AircraftSoundsPlus overrides that method, so a pair of private fields for each of the two base sources would probably miss some of its sources.

I considered Mathf.MoveTowards with a rate derived from the configured pitch range. It fails when minimum and maximum pitch are equal: the rate becomes 0, and a source that starts at another pitch never reaches its setting. Using 1 - exp(-deltaTime / time) as the Lerp factor avoids that, and it gives the same curve at any frame rate. Passing deltaTime directly as the factor, as the fade does now, only approximates that curve.

Three times are enough: one for rising, one for falling while the engines start or run, and one for shutdown. Shutdown gets its own because today's fade behaves like a time constant of about one second, and a default of 1.0 preserves that length. A volume of 0.5 still needs close to 3.9 seconds to fall under 0.01. Defaults of 0.25 and 0.5 for the other two are short enough for the sound to follow the throttle, and falling is slower, as one expects from an engine losing speed. A value of 0 applies the target at once, which gives a way to turn the smoothing off.

Easing the pitch unconditionally would introduce a new artefact. The first source probably starts at pitch 1.0, the value passed next to its zero volume. If its volume rose while its pitch slid from 1.0 down to 0.5, every cold start would begin with an audible downward glide. A source below the silence threshold has no audible pitch to glide from, so it should take the target pitch directly and ease only its volume. The existing 0.01 limit at which the fade stops a source is a sensible threshold, and naming it keeps both uses consistent.

The restart gap comes from the same branches. The fade calls Stop once the volume is under 0.01, and only the ratio-0 branch calls Play again. If the ratio moves directly from negative to positive, the running branch sets pitch and volume on a stopped source and nothing is heard. Whether the physics ever skips the ratio-0 state still has to be checked, but the sound code should not depend on it.

Calling Play in the running branch whenever isPlaying is false would be too broad. A source can also report that it is not playing because audio has been paused elsewhere, and Play would then start the loop from its beginning. So I remember that the fade stopped something, let the running branch restart sources only in that situation, and clear the memory once the loop has passed over all sources with a ratio of 0 or more. Clearing it inside the loop would restart the first source and leave the second one silent. The ratio-0 branch keeps its own unconditional restart.

The ratio-0 branch still shapes only the second source, and the first still holds what it last had. The ignition curve over the idle RPM fraction does not change either; it simply becomes a target, so ignition during an unfinished fade continues from the current sound. The sounding pitch and volume then trail that curve slightly, which I accept in exchange for a single rule everywhere.

Callers notice a few things. An aircraft spawned with its engines running fades in over a fraction of a second instead of starting at full level. Throttle changes are heard with a short lag. When deltaTime is 0, pitch and volume hold unless the relevant time is 0 or the source is silent, in which case the pitch still follows its target. GetSoundParams keeps its signature, so the AircraftSoundsPlus override compiles as it stands, and code that adds the component and assigns only clips gets the default times.

An override that writes pitch or volume itself on a source it returns would now influence where the next frame's easing begins, so the summary of GetSoundParams should say that these values are targets. I would check AircraftSoundsPlus for such writes. The summary in the file header and the remark about starting values in ExplicitInit also need to describe easing, because the zero starting volume now matters: it is the level from which the engine rises.

Tests should pin down the shutdown step first: after one frame at deltaTime 0.02 the pitch must still be close to 1.0, and the source must stop only once its volume is under 0.01. A second test should drive the ratio from negative to positive after that stop and expect both engine sources to play. A third should set both spool times to 0 and expect a thrust intensity of 0.5 to give pitch 0.625 and, for an undecVol of 0.5 and a fraction of 0.2, volume 0.3 in the same frame. A last one should start from silence and expect the target pitch immediately while the volume is still rising.

@@ -2,8 +2,9 @@
  * Drives an aircraft's audio from its physics state: up to two looping engine sounds, a gear
  * sound, a ground-roll loop and one-shot tire skids, with the sources created on this GameObject
  * in ExplicitInit. Each frame Update first adjusts Doppler. It then walks the engine sources by
- * index through the overridable GetSoundParams until that returns null, setting pitch and volume
- * from the engine-active ratio and thrust. Last, it scales or fades the ground-roll loop.
+ * index through the overridable GetSoundParams until that returns null, easing pitch and volume
+ * towards targets taken from the engine-active ratio and thrust; the spool and shutdown times set
+ * how quickly a source follows. Last, it scales or fades the ground-roll loop.
  * EnableDisableDoppler and ToggleGroundRollSound set the state that Update reads.
  */
 using System.Linq;
@@ -30,6 +31,24 @@
     public float EngineMinThrottlePitch2 = 0.5f;
     public float EngineMaxThrottlePitch2 = 1.0f;
     public float EngineIdleVolumeFraction2 = 0.5f;
+    /// <summary>
+    /// Time constant in seconds with which engine pitch and volume rise towards their targets.
+    /// About 63% of a step is covered in this time and 95% in three times as long; 0 applies the
+    /// target at once.
+    /// </summary>
+    [Space(6.0f)]
+    [Range(0.0f, 5.0f)]
+    public float EngineSpoolUpTime = 0.25f;
+    /// <summary>
+    /// Like EngineSpoolUpTime, for pitch and volume that fall while the engines start or run.
+    /// </summary>
+    [Range(0.0f, 5.0f)]
+    public float EngineSpoolDownTime = 0.5f;
+    /// <summary>
+    /// Time constant in seconds of the fade to silence and minimum pitch after a shutdown.
+    /// </summary>
+    [Range(0.0f, 5.0f)]
+    public float EngineShutdownTime = 1.0f;
     [Space(6.0f)]
     public AudioClip GearClip;
     [Range(0.0f, 1.0f)]
@@ -55,6 +74,11 @@
     /// thresholds.
     /// </summary>
     private const float DopplerMaxDist = 1500.0f;
+    /// <summary>
+    /// An engine source below this volume counts as silent: the shutdown fade stops it, and its
+    /// pitch is set directly instead of eased.
+    /// </summary>
+    private const float EngineSilentVolume = 0.01f;
 
     protected AircraftPhysics aircraft;
 
@@ -68,6 +92,12 @@
     /// </summary>
     private bool fadeGroundRollSound;
     /// <summary>
+    /// Set when the shutdown fade stops an engine source and cleared by the first Update with the
+    /// engines starting or running. It lets the running state restart only what the fade stopped,
+    /// not a source that is silent for another reason.
+    /// </summary>
+    private bool engineSoundsStopped;
+    /// <summary>
     /// EnableDisableDoppler(true) stores 10, which UpdateDoppler counts down once per frame before
     /// settling on 1 or 2; 2 means Doppler is on.
     /// </summary>
@@ -91,8 +121,9 @@
         //
 
         aircraft = GetComponent<AircraftPhysics>();
-        // Update later overwrites engine and ground-roll pitch or volume, so the values passed
-        // here are only starting values.
+        // Update later changes engine and ground-roll pitch or volume, so the values passed here
+        // are only starting values. The engines' zero volume is what Update eases up from, which
+        // makes an aircraft spawned with running engines fade in.
         engineSoundSource = AddSoundEffect(gameObject, EngineClip,
             true, 0.0f, 1.0f, false, -99.0f, 0.0f, EngineVolumeMinDist, EngineVolumeMaxDist);
         // The second engine source exists only when a clip is set; later code tests
@@ -173,12 +204,19 @@
 
             if (enginesActiveRatio > 0.0f)
             {
-                // Pitch follows thrust squared. Volume goes from vol·frac at no thrust to vol at
-                // full thrust. Example: vol 0.5, frac 0.2 and thrust 0.5 give pitch Lerp(0.5, 1,
-                // 0.25) = 0.625 and volume 0.5·(1 + 0.5·(−0.8)) = 0.3.
-                engineSoundSource.pitch = Mathf.Lerp(undecMinPitch, undecMaxPitch, thrustIntensity * thrustIntensity);
-                ChangeSoundSourceVolumeSelf(engineSoundSource,
-                    undecVol * (1.0f + (1.0f - thrustIntensity) * (undecFraction - 1.0f)));
+                // The ratio can go from negative to positive without a frame at exactly 0, so
+                // sources stopped by the shutdown fade are restarted here too.
+                if (engineSoundsStopped && !engineSoundSource.isPlaying)
+                    engineSoundSource.Play();
+
+                // Target pitch follows thrust squared. Target volume goes from vol·frac at no
+                // thrust to vol at full thrust. Example: vol 0.5, frac 0.2 and thrust 0.5 give
+                // pitch Lerp(0.5, 1, 0.25) = 0.625 and volume 0.5·(1 + 0.5·(−0.8)) = 0.3.
+                float runningPitch = Mathf.Lerp(undecMinPitch, undecMaxPitch,
+                    thrustIntensity * thrustIntensity);
+                float runningVol = undecVol * (1.0f + (1.0f - thrustIntensity) * (undecFraction - 1.0f));
+                EaseEngineSound(engineSoundSource, runningPitch, runningVol,
+                    EngineSpoolUpTime, EngineSpoolDownTime);
             }
             else if (enginesActiveRatio == 0.0f)
             {
@@ -188,12 +226,15 @@
                 {
                     // disable second engine sound effect when ignition power is activated, so they sound as one
                     // schedule sin curve so engine sign starts in half (pi * 0.5) and it's maximum in one quoter pi
-                    engineSoundSource.pitch = Mathf.Lerp(undecMinPitch, undecMaxPitch,
+                    float ignitionPitch = Mathf.Lerp(undecMinPitch, undecMaxPitch,
                         Mathf.Sin(Mathf.Clamp01(4.0f * enginesIdleRPMFraction) * Mathf.PI));
-                    // Pitch is at min for idle fraction 0, at max for 0.125 and back at min from
-                    // 0.25 on. Volume rises linearly and is full from 0.05.
-                    undecVol *= Mathf.InverseLerp(0.0f, 0.05f, enginesIdleRPMFraction);
-                    ChangeSoundSourceVolumeSelf(engineSoundSource, undecVol);
+                    // Target pitch is at min for idle fraction 0, at max for 0.125 and back at min
+                    // from 0.25 on. Target volume rises linearly and is full from 0.05.
+                    float ignitionVol = undecVol * Mathf.InverseLerp(0.0f, 0.05f, enginesIdleRPMFraction);
+                    // Easing matters when ignition begins before the shutdown fade has ended: the
+                    // source then goes on from what it is playing.
+                    EaseEngineSound(engineSoundSource, ignitionPitch, ignitionVol,
+                        EngineSpoolUpTime, EngineSpoolDownTime);
                 }
 
                 // Restarts a source that the shutdown branch stopped.
@@ -204,20 +245,31 @@
             {
                 if (engineSoundSource.isPlaying)
                 {
-                    engineSoundSource.pitch = Mathf.Lerp(undecMinPitch, undecMaxPitch, thrustIntensity * thrustIntensity);
-                    // Fades from the source's current volume, not the configured one. Each frame
-                    // keeps (1 − deltaTime) of it, so 0.5 becomes 0.49 at deltaTime 0.02, and the
-                    // source stops below 0.01.
-                    undecVol = GetSoundSourceVolumeSelf(engineSoundSource);
-                    if (undecVol < 0.01f)
+                    // Fades from the source's current volume, not the configured one, and stops
+                    // the source once it is silent.
+                    if (GetSoundSourceVolumeSelf(engineSoundSource) < EngineSilentVolume)
+                    {
                         engineSoundSource.Stop();
+                        engineSoundsStopped = true;
+                    }
                     else
-                        ChangeSoundSourceVolumeSelf(engineSoundSource, Mathf.Lerp(undecVol, 0.0f, Time.deltaTime));
+                    {
+                        // thrustIntensity is 0 in this state, so the pitch target is the minimum.
+                        // Pitch and volume sink together. Example: with a shutdown time of 1 and
+                        // deltaTime 0.02, volume 0.5 becomes about 0.49, and pitch 1 with a
+                        // minimum of 0.5 becomes about 0.99.
+                        EaseEngineSound(engineSoundSource, undecMinPitch, 0.0f,
+                            EngineShutdownTime, EngineShutdownTime);
+                    }
                 }
             }
 
             idxSound++;
         }
+
+        // Cleared only after the loop, so that every stopped source had its chance to restart.
+        if (enginesActiveRatio >= 0.0f)
+            engineSoundsStopped = false;
 
         if (groundRollSoundSource.isPlaying)
         {
@@ -240,7 +292,8 @@
     /// <summary>
     /// Returns the source for idxSound and writes its configured volume, pitch range and idle
     /// volume fraction into the refs. A null return ends the loop in Update, and overrides extend
-    /// the index range.
+    /// the index range. Update eases the returned source from its current pitch and volume towards
+    /// targets built from these values, so an override should not write pitch or volume itself.
     /// </summary>
     protected virtual AudioSource GetSoundParams(int idxSound,
         ref float vol, ref float min, ref float max, ref float frac)
@@ -271,6 +324,41 @@
     }
 
     //
+
+    /// <summary>
+    /// Moves an engine source one frame closer to the target pitch and volume. The current values
+    /// are read back from the source, so this works for every source GetSoundParams returns
+    /// without any state kept per source.
+    /// </summary>
+    private void EaseEngineSound(AudioSource source, float targetPitch, float targetVol,
+        float riseTime, float fallTime)
+    {
+        float currentVol = GetSoundSourceVolumeSelf(source);
+
+        // A silent source has no audible pitch to glide from. Setting the pitch directly keeps a
+        // starting engine from sliding down from the pitch the source was created with.
+        if (currentVol < EngineSilentVolume)
+            source.pitch = targetPitch;
+        else
+            source.pitch = EaseValue(source.pitch, targetPitch, riseTime, fallTime);
+
+        ChangeSoundSourceVolumeSelf(source, EaseValue(currentVol, targetVol, riseTime, fallTime));
+    }
+
+    /// <summary>
+    /// Exponential approach to target that does not depend on the frame rate. riseTime applies
+    /// when the target is above the current value and fallTime otherwise; a time of 0 returns the
+    /// target at once.
+    /// </summary>
+    private static float EaseValue(float current, float target, float riseTime, float fallTime)
+    {
+        float time = target > current ? riseTime : fallTime;
+        if (time <= 0.0f)
+            return target;
+
+        // Example: time 0.25 and deltaTime 0.02 cover 1 − exp(−0.08), about 7.7% of the distance.
+        return Mathf.Lerp(current, target, 1.0f - Mathf.Exp(-Time.deltaTime / time));
+    }
 
     public void EnableDisableDoppler(bool enable)
     {
